The room agent host allocates more than it needs to on the paths that run most often. Every status or command request encodes the configured token again, plus the presented token, before comparing them. Every datagram arriving on the discovery port is copied and decoded to text just to decide it is not a query. Every reply is serialized into a fresh array. On a busy shared network or under frequent polling this is steady garbage for no benefit. Requests, replies, status codes and what counts as a match should stay exactly as they are.

Two paths in this host run far more often than anything else. The first is the bearer check in front of the status and command routes, which a paired controller probably polls regularly. The second is the discovery loop, which wakes for every datagram that reaches the discovery port. Because the socket is bound to every address with address reuse turned on, that includes broadcasts aimed at other software sharing the port. Everything else, such as starting, stopping and pairing, is rare, so those two paths are what I want to make cheap.

Today `IsAuthorized` takes the raw `accessToken` string. On each call it takes the header text after "Bearer " as a new substring, trims it (possibly another string), encodes that into a new byte array, and encodes the configured token into a second new byte array. Only then does it call `CryptographicOperations.FixedTimeEquals`. The configured token cannot change for the life of the routes, because `MapRoutes` captures it once. So re-encoding it on every request is pure waste. The presented token only needs to exist as bytes for the length of one comparison.

I want to encode the token once, in `MapRoutes`, into a `byte[]?` that the status and command lambdas capture in place of the string. A blank or missing token becomes null, and `IsAuthorized` refuses when it sees null. That matches today's `string.IsNullOrWhiteSpace(accessToken)` refusal exactly. The check then works on spans: `header.AsSpan("Bearer ".Length).Trim()` gives the same characters as the old `Substring`-and-`Trim`, since span trimming uses the same whitespace definition, and it allocates nothing. `request.Headers.Authorization.ToString()` stays as it is, so several Authorization values are still joined the same way. A single value costs no allocation anyway.

Before encoding the presented text I compare `Encoding.UTF8.GetByteCount` against the stored length and return false on a mismatch. That does not weaken anything. `FixedTimeEquals` already returns false immediately when the two spans differ in length, so the timing of a wrong-length guess reveals nothing it did not reveal before. It does mean most bad guesses, which are rarely the right length, are rejected with no allocation at all. When the lengths agree, I encode into a stack buffer of `StackTokenLimit` (256) bytes. For a longer token I rent from `ArrayPool<byte>.Shared` and return the array with `clearArray: true`, so a guessed token does not linger in a shared pool. With equal lengths, the written count equals the stored length, and the fixed-time comparison runs over exactly the bytes it compared before.

Here is an example. The configured token is "abc" and the header is "Bearer abc ". Today that yields the substring "abc ", the trimmed "abc", two 3-byte arrays, and true. Under the new check the span trims to "abc", the byte count is 3, which equals 3, the bytes go into the stack buffer, and the result is still true with nothing on the heap. A header of "Bearer wrong-guess" today still allocates an 11-byte and a 3-byte array before `FixedTimeEquals` says false on length. Now `GetByteCount` returns 11, which is not 3, and the answer is false straight away. A header of "Basic abc" fails the prefix test in both versions. An empty configured token refuses in both.

The discovery loop currently calls `listener.ReceiveAsync`, which probably hands back a freshly allocated array for every datagram. It then decodes the whole thing with `Encoding.UTF8.GetString` just to compare it against `RoomAgentDiscoveryClient.QueryMessage`. For unrelated broadcast traffic that is two allocations per packet, thrown away at once. I would rather encode the query once into a static `QueryMessageBytes` and compare the received bytes with `SequenceEqual`. Comparing UTF-8 bytes gives the same answer as comparing decoded strings, except for malformed input that decodes to replacement characters. The query text is probably plain ASCII and contains no U+FFFD, so the two tests accept the same datagrams. The doc comment on `AnswerDiscoveryAsync` has to be reworded to say that the bytes must be exactly the UTF-8 encoding of the query.

To stop allocating per receive, I read straight from the underlying socket with `Socket.ReceiveFromAsync` into one buffer that is allocated when the loop starts. It is sized at `MaxDatagramSize` (0x10000), which is larger than any UDP payload. A buffer sized just to the query would be tempting, but on some platforms an oversized datagram makes the receive throw instead of truncating. Exceptions per stray packet would cost more than the allocation I am trying to save, and the loop would have to rely on the `SocketException` catch for ordinary traffic. The sender's address comes back in `SocketReceiveFromResult.RemoteEndPoint`, which is the only per-datagram object left.

I take the socket from `listener.Client` once, before the loop, rather than on every pass. After `Stop` disposes the `UdpClient`, reading its `Client` property may no longer give a usable socket, and a null there would fault the fire-and-forget task with an exception nobody catches. Holding the socket itself means a receive after disposal throws `ObjectDisposedException`, which the existing catch already turns into a clean return. `Stop` still cancels the token before disposing, so the usual exit is still `OperationCanceledException`.

For replies, `JsonSerializer.SerializeToUtf8Bytes` builds a new array every time. Instead I keep one `ArrayBufferWriter<byte>` and one `Utf8JsonWriter` for the life of the loop. Before each reply I clear the buffer and `Reset` the writer onto it, serialize the announcement, flush, and send `WrittenMemory` with `SendToAsync` on the same socket. Sending through the socket rather than the `UdpClient` avoids a cast and targets the same endpoint. One trap is that serializing to a writer uses the writer's own encoder and indentation, not those in the serializer options. So the writer is built from a static `ReplyWriterOptions` that copies `Encoder` and `WriteIndented` from `JsonOptions`. Web defaults are camelCase and not indented, and the property naming still comes from `JsonOptions`, so the client still receives the same JSON. The announcement itself is still fetched from the controller on every query, as the existing comment says. Only the buffer is reused.

I considered caching the serialized announcement, but the code deliberately asks the controller each time, probably because the announcement reflects live state such as the current endpoint or room name. I also considered `ArrayPool` for the receive buffer, but one buffer held for the whole loop is simpler and just as cheap. The loop never runs concurrently with itself, so one receive buffer and one reply writer are safe. `StartAsync` starts a new loop with its own buffers after `Stop` has cancelled the old one.

The only new import is `System.Buffers`, for `ArrayBufferWriter<byte>` and `ArrayPool<byte>`. `JsonWriterOptions` and `Utf8JsonWriter` live in `System.Text.Json`, which the file already uses. `SocketFlags` and `IPEndPoint` come from namespaces it already imports. The signature of `IsAuthorized` changes, but it is private and only the two route lambdas call it. `StartAsync`, `Stop`, `IsRunning`, `Endpoint` and `AccessToken` are untouched, and the test that restarts the host with a new port and "new-token" still works, because each start maps fresh routes with freshly encoded bytes.

Edge cases worth noting: a configured token with surrounding whitespace could never match before, because the presented value is trimmed and the configured one is not, and it still cannot. A presented token containing unpaired surrogates is encoded with replacement bytes by both `GetByteCount` and `GetBytes` consistently, just as the old array encoding did. A token longer than 256 bytes takes the pooled path, and the pooled array comes back cleared.

Tests should pin down a few things. Status with the right bearer token returns 200. A token of the right length but wrong content, and a token of the wrong length, both return 401 with the same message. Trailing spaces after the token are accepted. A token longer than 256 bytes still authorizes. For discovery, an exact query datagram gets a camelCase JSON announcement back at the sender's port, and a datagram with the query plus a trailing byte gets no reply at all.

@@ -6,6 +6,7 @@
  * The access token is fixed into the routes when they are mapped, so changing it takes a new
  * start.
  */
+using System.Buffers;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -29,6 +30,34 @@
     /// with.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Writer settings copied from JsonOptions, so a discovery reply written through the reused
+    /// writer comes out as serializing with JsonOptions alone would write it.
+    /// </summary>
+    private static readonly JsonWriterOptions ReplyWriterOptions = new()
+    {
+        Encoder = JsonOptions.Encoder,
+        Indented = JsonOptions.WriteIndented,
+    };
+
+    /// <summary>
+    /// The discovery query as it arrives on the wire, so datagrams are compared without decoding
+    /// them.
+    /// </summary>
+    private static readonly byte[] QueryMessageBytes = Encoding.UTF8.GetBytes(RoomAgentDiscoveryClient.QueryMessage);
+
+    /// <summary>
+    /// Large enough for any UDP datagram, so a receive never truncates or fails on size.
+    /// </summary>
+    private const int MaxDatagramSize = 0x10000;
+
+    /// <summary>
+    /// Presented tokens up to this many UTF-8 bytes are encoded on the stack; longer ones use a
+    /// pooled buffer.
+    /// </summary>
+    private const int StackTokenLimit = 256;
+
     private readonly int _discoveryPort;
     private WebApplication? _app;
     private UdpClient? _discoveryListener;
@@ -118,6 +147,10 @@
 
     private static void MapRoutes(WebApplication app, string accessToken, IRoomAgentController controller)
     {
+        // The token is encoded once here instead of on every request. A blank token stays null,
+        // so every status and command request is refused.
+        var expectedToken = string.IsNullOrWhiteSpace(accessToken) ? null : Encoding.UTF8.GetBytes(accessToken);
+
         // Health and pairing are open routes, while status and commands check the bearer token
         // first.
         app.MapGet("/api/health", async () => Results.Json(await controller.GetRoomAgentHealthAsync(), JsonOptions));
@@ -129,12 +162,12 @@
             // instead of throwing.
             return Results.Json(result, JsonOptions, statusCode: result.Success ? StatusCodes.Status200OK : StatusCodes.Status403Forbidden);
         });
-        app.MapGet("/api/status", async (HttpRequest request) => IsAuthorized(request, accessToken)
+        app.MapGet("/api/status", async (HttpRequest request) => IsAuthorized(request, expectedToken)
             ? Results.Json(await controller.GetRoomAgentHealthAsync(), JsonOptions)
             : Unauthorized());
         app.MapPost("/api/commands/{command}", async (string command, HttpRequest request) =>
         {
-            if (!IsAuthorized(request, accessToken))
+            if (!IsAuthorized(request, expectedToken))
             {
                 return Unauthorized();
             }
@@ -151,35 +184,64 @@
     /// An empty configured token refuses every request. Otherwise the text after "Bearer ",
     /// trimmed, must match the token byte for byte.
     /// </summary>
-    private static bool IsAuthorized(HttpRequest request, string accessToken)
+    private static bool IsAuthorized(HttpRequest request, byte[]? expectedToken)
     {
         var header = request.Headers.Authorization.ToString();
-        if (string.IsNullOrWhiteSpace(accessToken) || !header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+        if (expectedToken is null || !header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
-        // Fixed-time comparison, so response timing does not reveal how much of a guess matched.
-        return CryptographicOperations.FixedTimeEquals(
-            Encoding.UTF8.GetBytes(header["Bearer ".Length..].Trim()),
-            Encoding.UTF8.GetBytes(accessToken));
+        var presented = header.AsSpan("Bearer ".Length).Trim();
+
+        // FixedTimeEquals gives up at once on a length mismatch, so checking the encoded length
+        // first reveals nothing more and spares encoding a guess of the wrong size.
+        if (Encoding.UTF8.GetByteCount(presented) != expectedToken.Length)
+        {
+            return false;
+        }
+
+        var rented = expectedToken.Length > StackTokenLimit ? ArrayPool<byte>.Shared.Rent(expectedToken.Length) : null;
+        Span<byte> presentedBytes = rented is null ? stackalloc byte[StackTokenLimit] : rented;
+        try
+        {
+            var written = Encoding.UTF8.GetBytes(presented, presentedBytes);
+
+            // Fixed-time comparison, so response timing does not reveal how much of a guess matched.
+            return CryptographicOperations.FixedTimeEquals(presentedBytes[..written], expectedToken);
+        }
+        finally
+        {
+            if (rented is not null)
+            {
+                ArrayPool<byte>.Shared.Return(rented, clearArray: true);
+            }
+        }
     }
 
     private static IResult Unauthorized()
         => Results.Json(new RoomAgentMessage("A valid room access token is required; pair with this room first."), JsonOptions, statusCode: StatusCodes.Status401Unauthorized);
 
     /// <summary>
-    /// Replies only to datagrams whose UTF-8 text is exactly the query string, sending the
-    /// announcement back to the sender's address and port.
+    /// Replies only to datagrams whose bytes are exactly the UTF-8 encoding of the query string,
+    /// sending the announcement back to the sender's address and port.
     /// </summary>
     private static async Task AnswerDiscoveryAsync(UdpClient listener, IRoomAgentController controller, CancellationToken cancellationToken)
     {
+        // One receive buffer, one reply buffer and one JSON writer serve the whole loop, so stray
+        // broadcasts on a shared port cost no allocation beyond the sender's address. The socket
+        // is taken once, so a receive after Stop fails as disposed.
+        var socket = listener.Client;
+        var receiveBuffer = new byte[MaxDatagramSize];
+        var anySender = new IPEndPoint(IPAddress.Any, 0);
+        var replyBuffer = new ArrayBufferWriter<byte>();
+        using var replyWriter = new Utf8JsonWriter(replyBuffer, ReplyWriterOptions);
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
-                var received = await listener.ReceiveAsync(cancellationToken);
-                if (Encoding.UTF8.GetString(received.Buffer) != RoomAgentDiscoveryClient.QueryMessage)
+                var received = await socket.ReceiveFromAsync(receiveBuffer, SocketFlags.None, anySender, cancellationToken);
+                if (!receiveBuffer.AsSpan(0, received.ReceivedBytes).SequenceEqual(QueryMessageBytes))
                 {
                     continue;
                 }
@@ -187,7 +249,11 @@
                 // The announcement is fetched from the controller for each query rather than
                 // cached.
                 var announcement = await controller.GetRoomAgentDiscoveryAnnouncementAsync();
-                await listener.SendAsync(JsonSerializer.SerializeToUtf8Bytes(announcement, JsonOptions), received.RemoteEndPoint, cancellationToken);
+                replyBuffer.Clear();
+                replyWriter.Reset(replyBuffer);
+                JsonSerializer.Serialize(replyWriter, announcement, JsonOptions);
+                replyWriter.Flush();
+                await socket.SendToAsync(replyBuffer.WrittenMemory, SocketFlags.None, received.RemoteEndPoint, cancellationToken);
             }
             catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
             {
